The research screen treats the prototype selected in the grid as the one being researched. If a player browses to another prototype while research is running or waiting for design, the time text, the stop-research question and the recipe replaced on confirmation all follow the selection. Confirming can therefore overwrite the wrong prototype's recipe. These should follow the actual research, while a browsed prototype shows its own full research time. Selecting the researched prototype again should bring back the recipe under research. The bound UI also needs to show the running research separately and offer a way back to it.

The screen has one notion of "current" prototype, `_prototype`, together with its recipe `_recipe`, and it uses that pair for two different things: what the player is looking at, and what `ResearchManager` is working on. The two agree right after the manager announces a recipe, because `OnResearchRecipeChanged` ends in `SetRecipe`. They stop agreeing as soon as the grid reports another index, since that handler also ends in `SetRecipe` and checks nothing about research being under way.

The serious consequence is in `OnResearchCompleteConfirm`. The finished recipe comes from `GetFinalResearchedRecipe`, but `previous` is read from `_recipe.Prototype.CurrentRecipe`, which belongs to the selection. `ReplaceRecipe` then receives a pair that may span two prototypes. Whether a player can reach confirmation with another prototype selected depends on the scene, but the code does nothing to rule it out, and the damage would land in the player's recipes, so I treat it as the main reason to act.

Take prototype A under research and prototype B selected, with the research ready for design. On confirmation the present line sets `previous` to B's current recipe, so the call replaces B's recipe with A's result, and the upgrade screen is given the same mismatched pair. Reading the prototype from the researched `recipe` instead makes `previous` A's current recipe, whatever is selected. I keep that read after `SetState` and before `ReplaceRecipe`, so the order of operations does not move.

The time text has the milder form of the same confusion. `RefreshResearchTime` looks only at the manager's state. Suppose A has 90 seconds left and B has a `TimeToResearch` of 300. With B selected, the present code formats 90 into `RESEARCH_TIME_STRING`, as though B were nearly done. Once research finishes, B would read as ready. With the new code B formats 300, its own full time, and A's 90 goes to a separate key.

`CancelResearch` asks about the wrong thing too. It localizes `_prototype.Id`, so with B selected the dialog asks whether to stop researching B, and answering yes stops A. The question should name the prototype whose research ends. If nothing is under research I fall back to the selected prototype, which keeps the wording that case has now.

One option is to lock the grid, or ignore its signal, while research is running. That would remove the disagreement, but it would also take away browsing, and the selected cost and time keys exist precisely to describe a prototype the player is considering. Another is to have `GetRecipe` return the researched recipe. Analytics already reads `GetRecipe().Level` and `GetPrototype().Id`, and both mean the selection today, so I keep them that way and add separate getters for the active research.

I derive the active recipe from `ResearchManager` each time instead of mirroring it in a field. This file hears the manager's state and recipe through two separate signals, and I do not want correctness to depend on which arrives first. `GetActiveRecipe` returns null when the state is `Empty` and the manager's recipe otherwise. The `Empty` check matters because the manager can probably hold a recipe during setup, before any research has started, and that should not count as active.

Since either signal may come first, both handlers refresh the active keys and the time texts. In `OnResearchRecipeChanged` I do this after `SetRecipe` on purpose. `SetRecipe` probably does nothing when the recipe is already selected, and relying on it would leave the active keys stale in exactly that case. `SetPrototype` refreshes them as well, because `RESEARCH_ACTIVE_SELECTED` depends on the selection as much as on the manager.

Browsing away and back exposes a subtler gap. The grid handler always picks `prototype.CurrentRecipe`, yet the recipe under research can be a different object from its prototype's current one. Returning to A therefore shows the old recipe instead of the one being researched. `ResolveRecipe` returns the manager's recipe when the item is the active prototype and the current recipe in every other case. After coming back to A, `GetRecipe` thus returns the recipe under research, which is also what the manager's own signal would have selected.

Once the selected text stops showing another prototype's countdown, a player looking at B would lose sight of A's progress. That is why the running research gets its own keys: `RESEARCH_ACTIVE`, `RESEARCH_ACTIVE_PROTOTYPE`, `RESEARCH_ACTIVE_RECIPE`, `RESEARCH_ACTIVE_SELECTED` and `RESEARCH_ACTIVE_TIME_STRING`. `RESEARCH_TIME_STRING` keeps its name and its formatting, and when the selected prototype is the active one, or the state is `Empty`, it carries the same text as before. The `RESEARCH_STATE_` flags stay a plain mirror of the manager's state.

When no research is active, I leave `RESEARCH_ACTIVE_TIME_STRING` at its last text, just as the selected text already stays put when no prototype is selected. `RESEARCH_ACTIVE` turning false is the cue for the UI to hide that line. Layouts still have to bind the new keys before players see a separate countdown; until then, only the corrected meaning of the existing text is noticeable.

The way back is `ReturnToActiveResearch`, a public handler a button can call. It scrolls the grid to the active prototype and then selects the active recipe directly. The second step covers a grid that already rests on that index and probably raises no change signal. If scrolling later settles on the item, the grid handler resolves to the same recipe, so the two routes agree. With nothing under research it does nothing.

Stopping research while B is selected needs no extra work. A null recipe from the manager already falls back to the selected prototype's current recipe, so B stays selected. The recipe handler then refreshes the active keys from the live values, and the state handler does the same. If the recipe is cleared before the state changes, the active recipe is null for that moment and the selected text shows the full time, which is where it ends up anyway.

Tests should drive the screen with two prototypes. With A researching at 90 seconds and B selected, they should check that the selected text formats B's full time, the active text formats 90, and the stop question names A. Selecting A again must yield the manager's recipe object, not A's current one. The most valuable case confirms completion with B selected and asserts that A's recipe is replaced and B's is untouched. A last one should check that an `Empty` state holding a setup recipe reports no active research.

@@ -1,8 +1,11 @@
 /*
  * Drives the research screen. It tracks the selected recipe and prototype, mirrors research state,
  * cost and time into Transient keys for the bound UI, and passes start, cancel, speed-up and
- * completion actions to ResearchManager and the related screens. Selection comes either from the
- * prototype grid or from ResearchManager's recipe signal, and both paths end in SetRecipe, which
+ * completion actions to ResearchManager and the related screens. The selection and the running
+ * research are kept apart, because the player can browse other prototypes in the meantime: the
+ * RESEARCH_ACTIVE keys describe the research, while the other recipe, prototype and time keys
+ * describe the selection. Selection comes from the prototype grid, from ResearchManager's recipe
+ * signal or from ReturnToActiveResearch, and every path ends in SetRecipe, which
  * then calls SetPrototype. ResearchManager and ResearchCompleteScreen signals are subscribed only
  * while the screen is showing, from OnScreenShow to OnScreenHide. When research is waiting for
  * design, showing the screen opens the completion screen, and its confirm or design-bottle choice
@@ -67,7 +70,7 @@
 
         if (_prototypeGridSnap != null) {
             // Grid selection changes go to OnPrototypeGridSelectedIxChanged, which resolves the
-            // chosen item's current recipe.
+            // chosen item's recipe.
             _prototypeGridSnap.sigSelectedIxChanged += OnPrototypeGridSelectedIxChanged;
         }
     }
@@ -76,12 +79,48 @@
 
     #region interface
 
+    /// <summary>
+    /// The selected recipe, which need not be the one under research. GetActiveRecipe gives that.
+    /// </summary>
     public JallaDex.Recipe GetRecipe() {
         return _recipe;
     }
 
+    /// <summary>
+    /// The selected prototype, which need not be the one under research. GetActivePrototype gives
+    /// that.
+    /// </summary>
     public JallaDex.Prototype GetPrototype() {
         return _prototype;
+    }
+
+    /// <summary>
+    /// The recipe under research or waiting for design, whatever is selected. It is read from
+    /// ResearchManager on every call, so it does not depend on the order of the manager's signals.
+    /// An Empty manager gives null, even if it already holds a recipe for setup.
+    /// </summary>
+    public JallaDex.Recipe GetActiveRecipe() {
+        if (ResearchManager.Instance.State == ResearchState.Empty) {
+            return null;
+        }
+
+        return ResearchManager.Instance.Recipe;
+    }
+
+    /// <summary>
+    /// The prototype of the active recipe, or null when nothing is under research.
+    /// </summary>
+    public JallaDex.Prototype GetActivePrototype() {
+        JallaDex.Recipe recipe = GetActiveRecipe();
+        if (recipe == null) {
+            return null;
+        }
+
+        return recipe.Prototype;
+    }
+
+    public bool IsActivePrototype(JallaDex.Prototype prototype) {
+        return prototype != null && prototype == GetActivePrototype();
     }
 
     #endregion
@@ -159,8 +198,21 @@
     }
 
     /// <summary>
-    /// Maps a grid index to that item's prototype's CurrentRecipe. An out-of-range index, or an
-    /// item without a prototype, clears the selection with a null recipe.
+    /// Recipe to select for a prototype. The prototype under research gives the recipe being
+    /// researched, so browsing away and back does not lose it. Any other prototype gives its
+    /// CurrentRecipe.
+    /// </summary>
+    private JallaDex.Recipe ResolveRecipe(JallaDex.Prototype prototype) {
+        if (IsActivePrototype(prototype)) {
+            return GetActiveRecipe();
+        }
+
+        return prototype.CurrentRecipe;
+    }
+
+    /// <summary>
+    /// Maps a grid index to the recipe ResolveRecipe gives for that item's prototype. An
+    /// out-of-range index, or an item without a prototype, clears the selection with a null recipe.
     /// </summary>
     void OnPrototypeGridSelectedIxChanged(int ix) {
         if (_prototypeList == null) {
@@ -172,7 +224,7 @@
         if (ix >= 0 && ix < _prototypeList.Items.Count) {
             JallaDex.Prototype prototype = _prototypeList.Items[ix].Prototype;
             if (prototype != null) {
-                recipe = prototype.CurrentRecipe;
+                recipe = ResolveRecipe(prototype);
             }
         }
 
@@ -184,11 +236,12 @@
     #region research manager events
 
     /// <summary>
-    /// Updates the state flags, then the time string, whose format depends on the manager's current
-    /// state.
+    /// Updates the state flags and the active research keys, then the time strings, whose format
+    /// depends on the manager's current state.
     /// </summary>
     void OnResearchStateChanged(ResearchState state) {
         SetResearchState(state);
+        RefreshActiveResearch();
         RefreshResearchTime();
     }
 
@@ -211,6 +264,11 @@
         }
 
         SetRecipe(recipe);
+
+        // The research can change while the selection stays the same, so refresh these even when
+        // SetRecipe had nothing to do.
+        RefreshActiveResearch();
+        RefreshResearchTime();
     }
 
     #endregion
@@ -278,6 +336,8 @@
             Transient.SetFloat("RESEARCH_SELECTED_RESEARCH_COST", cost);
             Transient.SetFloat("RESEARCH_SELECTED_RESEARCH_TIME", time);
 
+            // whether the selection is the one under research may have changed
+            RefreshActiveResearch();
             RefreshResearchTime();
         }
     }
@@ -297,6 +357,21 @@
         }
     }
 
+    /// <summary>
+    /// Publishes what is under research, independently of the selection, and whether the selected
+    /// prototype is the one under research. With no research the objects are null and both flags
+    /// are false.
+    /// </summary>
+    private void RefreshActiveResearch() {
+        JallaDex.Recipe activeRecipe = GetActiveRecipe();
+        JallaDex.Prototype activePrototype = GetActivePrototype();
+
+        Transient.SetObject("RESEARCH_ACTIVE_RECIPE", activeRecipe);
+        Transient.SetObject("RESEARCH_ACTIVE_PROTOTYPE", activePrototype);
+        Transient.SetBool("RESEARCH_ACTIVE", activePrototype != null);
+        Transient.SetBool("RESEARCH_ACTIVE_SELECTED", IsActivePrototype(_prototype));
+    }
+
     #endregion
 
     #region getters
@@ -314,13 +389,33 @@
     #region UI events
 
     /// <summary>
-    /// Asks for confirmation first. Only the answer at index 0 of the yes/no actions stops the
-    /// research.
+    /// Brings the selection back to the prototype under research after the player has browsed
+    /// elsewhere. Does nothing when there is no research.
+    /// </summary>
+    public void ReturnToActiveResearch() {
+        JallaDex.Recipe recipe = GetActiveRecipe();
+        if (recipe == null) {
+            return;
+        }
+
+        SelectPrototypeListItem(recipe.Prototype);
+        // select directly as well, in case the grid is already at that item and stays silent
+        SetRecipe(recipe);
+    }
+
+    /// <summary>
+    /// Asks for confirmation first, naming the prototype under research even if another one is
+    /// selected. Only the answer at index 0 of the yes/no actions stops the research.
     /// </summary>
     public void CancelResearch() {
+        JallaDex.Prototype prototype = GetActivePrototype();
+        if (prototype == null) {
+            prototype = _prototype;
+        }
+
         // show a confirmation dialog asking if they want to stop researching
         string title = "{loc:MENU_STOP_RESEARCHING}"; // @localize
-        string prototypeName = LocalizationManager.Localize(_prototype.Id);
+        string prototypeName = LocalizationManager.Localize(prototype.Id);
         string description = LocalizationManager.LocalizeFormat("MENU_STOP_RESEARCHING_ASK", prototypeName); // @localize
 
         MessageBoxManager.Instance.ShowMessageBox(title, description, MessageBoxManager.YesNoActions, (int ix) => {
@@ -376,7 +471,8 @@
         // explicitly set the state to final
         recipe.SetState(JallaDex.RecipeState.Final);
 
-        JallaDex.Recipe previous = _recipe.Prototype.CurrentRecipe;
+        // taken from the researched recipe, as the player may have selected another prototype
+        JallaDex.Recipe previous = recipe.Prototype.CurrentRecipe;
         RecipeManager.Instance.ReplaceRecipe(previous, recipe);
 
         // back to recipe screen, replacing current screen - which happened to be the research screen
@@ -448,29 +544,43 @@
     #region time remaining
 
     /// <summary>
-    /// Publishes the time text for the manager's state. Empty shows the prototype's full research
-    /// time, Researching shows the remaining time, and any other state shows the localized ready
-    /// text. Without a selected prototype, the previous text stays.
+    /// Publishes the time texts of the running research and of the selection. The selected
+    /// prototype shows the research's text if it is the one under research, and its own full
+    /// research time otherwise. Without a research or a selected prototype, the previous text of
+    /// that key stays.
     /// </summary>
     void RefreshResearchTime() {
+        if (GetActivePrototype() != null) {
+            Transient.SetString("RESEARCH_ACTIVE_TIME_STRING", GetActiveTimeString());
+        }
+
         if (_prototype == null) {
             return;
         }
 
         string timeString = null;
 
-        if (ResearchManager.Instance.State == ResearchState.Empty) {
+        if (IsActivePrototype(_prototype)) {
+            timeString = GetActiveTimeString();
+        }
+        else {
             timeString = StatsManager.FormatUnitValue("UNIT_RACETIME", _prototype.TimeToResearch);
         }
-        else if (ResearchManager.Instance.State == ResearchState.Researching) {
-            timeString = StatsManager.FormatUnitValue("UNIT_RACETIME", ResearchManager.Instance.ResearchRemainingTime);
-        }
-        else {
-            timeString = LocalizationManager.Localize("MENU_READY"); // @localize
-        }
 
         Transient.SetString("RESEARCH_TIME_STRING", timeString);
     }
 
+    /// <summary>
+    /// Time text of the running research: the remaining time while Researching, and the localized
+    /// ready text after that. Only meaningful when there is an active recipe.
+    /// </summary>
+    private string GetActiveTimeString() {
+        if (ResearchManager.Instance.State == ResearchState.Researching) {
+            return StatsManager.FormatUnitValue("UNIT_RACETIME", ResearchManager.Instance.ResearchRemainingTime);
+        }
+
+        return LocalizationManager.Localize("MENU_READY"); // @localize
+    }
+
     #endregion
 }
